When members rotate through one rank slot in a quest battle room, the guild member list goes wrong. The join handler looks up the holder of a rank with the first record at that rank. That record stays in the list after it has been replaced, so it is the one found every time. A third user joining the rank leaves the second user active. A replaced user who comes back has their old record reloaded, and the user who replaced them is never retired. The record that actually holds the rank should be the one retired or reloaded, however many replacements came before.

The member join handler turns each join payload into a new member record. It then decides what happens to the list by looking up `oldMember`, which is the first record in `QuestBattleGuildMember` whose `memberRank` equals the new member's rank. There are three outcomes. If no record has that rank, the new record is stored. If the record belongs to another user, it is flagged with `isRetire` and `isChangedMember`, and the newcomer is stored through the guildDataId 1 protect path or appended. If the record belongs to the same user, it is reloaded in place with `LoadSameMember`.

The weakness is that `FirstOrDefault` returns the oldest record at a rank, not the current one. When a record is replaced it stays in the list, flagged. The replacing record is appended after it. So once a rank has changed hands even once, every later lookup at that rank lands on the original, already-replaced record. The comment above the lookup says one rank slot holds at most one current member. That holds for the first replacement only.

Take rank 2, first held by user 10 in record A. User 20 joins at rank 2. Both the present lines and the new lines find A, flag it as retired and changed, and append record B for user 20. Now user 30 joins at rank 2. Today the lookup finds A again. 30 is not 10, so A is flagged a second time, which changes nothing, and record C is appended. B keeps both flags false. The list now has two unflagged records at rank 2, B and C. Any code that shows the slot's occupant or counts active members probably sees both. With the new lookup, B is found, B is flagged, and C is appended, which is what the example in the existing comment describes.

The second case is worse. After A and B, user 10 joins rank 2 again. Today the lookup finds A, sees the same user, and calls `A.LoadSameMember`. B stays unflagged, so user 20 is still treated as holding the rank. A also keeps the retired flag, unless `LoadSameMember` happens to reset it, which I have not confirmed. With the new lookup, B is the current holder. 20 is not 10, so B is flagged retired and changed. Then the protect check for user 10 with guildDataId 1 runs as before, and if there is no such record a fresh record for user 10 is appended. A stays as it was. After this, exactly one record at rank 2 is unflagged, and it belongs to user 10.

To fix it, the lookup has to find the record that currently holds the rank. This handler appends new records with `Add`, so among the records at one rank the later ones are newer. A record that another user has displaced is flagged with `isChangedMember`, and in this file that flag is only ever set together with retiring the record because someone else took the slot. So the current holder is the last record at the rank that is not flagged as changed. I am putting that into a small private method next to the join handler, because the rule needs its own explanation and the handler is already long.

I chose `isChangedMember` over `isRetire` as the test on purpose. `isRetire` probably also covers a player retiring on their own, through the retire emit, and such a player still holds their slot. Today, if that player rejoins the same rank, they are found as the same user and reloaded in place. Filtering on `isRetire` would skip them, so they would be treated as new and get a duplicate record. Filtering on `isChangedMember` keeps that path as it is today, because a self-retired holder was never displaced.

I also considered simply using `LastOrDefault` over all records at the rank. It would fix the two examples above, but it breaks with the protect path. `protect.LoadSameMember` refreshes an existing record in place instead of appending, so that record can sit earlier in the list than the displaced record it just replaced. The plain last record at the rank would then be the flagged one, and the next joiner would flag it again while the real holder stayed active. Skipping flagged records avoids this, because the displaced record is flagged in the same step.

Some states are awkward. Other code may reset `isChangedMember` after it has shown a member change, and that still has to be checked. If it does, several records at a rank may be unflagged, and taking the last of them still picks the newest, which is the best guess. If every record at a rank is flagged, the helper falls back to the last record at that rank. That keeps the same-user reload when the last one belongs to the returning user, and otherwise the last record is flagged again and the newcomer is stored. If there is no record at the rank at all, the helper returns null, as `FirstOrDefault` does today, so the new-member path is unchanged.

Some things do not change: the protect lookup by guildDataId 1 and userId, the order of flagging before storing, the moment `OnJoinRoomMember` fires after the list update, and the payload parsing. A user who returns to a rank they lost now gets a new record instead of reusing their retired one. The same thing already happens today when a replaced user joins a different rank, so the list already has to cope with a retired and an active record for one user. Reusing the old record would mean clearing the retire and change flags by hand. I cannot tell whether `LoadSameMember` or the UI expects to do that itself.

The comments must stay true. The note above the lookup should say that earlier replaced records stay at the rank and that the newest holding record is taken. The worked example should cover a third user at the same rank. The comment on the same-user branch should say that a replaced user is no longer the holder and goes through the different-user branch. The header comment of the class says nothing about the member list yet, so I am adding a sentence on how ranks are handed over.

A test should pin down the three-user sequence at one rank. After users 10, 20 and 30 join rank 2, records for 10 and 20 must carry both flags, and only the record for 30 must be unflagged. A second case: after 10 and 20, a join for 10 must flag 20's record and leave exactly one unflagged record at rank 2, belonging to 10.

A third case covers the self-retire path. Mark the holder's record with `isRetire` only, send a join for the same user at the same rank, and check that no record is added. A fourth case covers the protect path. Give a guildDataId 1 record for the joining user, send a join at a rank held by someone else, and check that the holder is flagged and the protect record is refreshed without a new record being added.

None of the outgoing emits, shared storage keys or callback signatures change. Code that assigns the join callbacks or reads the member list after them keeps compiling and receives the same response objects.

@@ -5,6 +5,9 @@
  * out through EmitServer to URLs from ToEmitServerUrl, with parameters in the query string and an
  * empty body. Per-user shared data is written and read through shared storage under one event
  * name, keyed by user ID. Changes to it arrive at the handler attached in the constructor.
+ * Guild member records are kept per member rank: when another user joins at a rank, the record
+ * that currently holds that rank is flagged as retired and changed, and records replaced earlier
+ * at the same rank are left as they are.
  */
 namespace Alice.Net.Socket.QuestBattle
 {
@@ -92,12 +95,15 @@
 				
 				var newMember = new Alice.Data.QuestBattle.QuestBattleMemberRecord(res.member);
 				// Members are matched by memberRank, so one rank slot holds at most one current
-				// member. If no record has this rank, oldMember is null and the member is handled as new.
-				var oldMember = QuestBattleDataManager.Instance.QuestBattleGuildMember.FirstOrDefault((m) => m.memberRank == newMember.memberRank);
+				// member. Records replaced earlier stay in the list at the same rank, so the lookup
+				// takes the newest record that still holds the rank rather than the first match.
+				// If no record has this rank, oldMember is null and the member is handled as new.
+				var oldMember = FindCurrentMemberAtRank(newMember.memberRank);
 				// There are three cases: no record at this rank, a different user at this rank, or
 				// the same user. For example, if rank 2 is held by user 10 and a join arrives for
 				// user 20 at rank 2, user 10's record is flagged as retired and changed, and then
-				// user 20 is stored.
+				// user 20 is stored. If user 30 then joins at rank 2, user 20's record is the one
+				// flagged, and user 10's record is left as it is.
 				if (oldMember == null || newMember.userId != oldMember.userId)
 				{
 					if (oldMember != null)
@@ -121,8 +127,9 @@
 				}
 				else
 				{
-					// The same user returning to the same rank is reloaded in place, so no record
-					// is added or flagged.
+					// The same user still holding the same rank is reloaded in place, so no record
+					// is added or flagged. A user whose record was replaced at this rank is not the
+					// current holder, so on returning they are handled as a different user above.
 					oldMember.LoadSameMember(newMember);
 				}
 
@@ -132,6 +139,29 @@
 					OnJoinRoomMember(res);
 				}
 			}
+		}
+		/// <summary>
+		/// 指定ランクを現在保持しているメンバーの取得.
+		/// </summary>
+		/// <param name="memberRank">メンバーランク.</param>
+		/// <returns>現在のメンバー. 該当ランクのレコードが無ければnull.</returns>
+		private Alice.Data.QuestBattle.QuestBattleMemberRecord FindCurrentMemberAtRank(int memberRank)
+		{
+			var members = QuestBattleDataManager.Instance.QuestBattleGuildMember;
+
+			// New records are appended, so among the records at one rank the later ones are the
+			// newer ones. A record that another user has replaced is flagged with isChangedMember
+			// and no longer holds the rank, so it is skipped. A record flagged only as retired is
+			// still the holder of its rank.
+			var current = members.LastOrDefault((m) => m.memberRank == memberRank && !m.isChangedMember);
+			if (current != null)
+			{
+				return current;
+			}
+
+			// If every record at this rank has been flagged as changed, the newest one is taken,
+			// so a user returning to it is still reloaded in place.
+			return members.LastOrDefault((m) => m.memberRank == memberRank);
 		}
 		//==========================================================================================
 		/// <summary>
